The skill tests read hidden engine state in three places, and each spells out the same reflection lookup in its own way. Those places are the enemy status flags, the artillery tank's squared radius and the coroutine records. The gun-box test also repeats one pickup step three times: find the level's only bonus of a kind, then put the hero on it. This repetition makes the tests harder to read and easy to get subtly wrong when a new one is added. I want each of these two steps written once and reused. Every check must keep asserting exactly what it asserts today.

The test class reaches into private fields in three different ways. `Is` calls `typeof(EnemyTank).GetField(flag, Instance | NonPublic).GetValue(enemy)` and casts the result to bool. The artillery check writes out the same call in full for `sqrAttakRadius` on `ArtemisTankEnemy` and casts to float. `Running` builds a local `flags` variable, reads `m_Coroutines` off `MonoBehaviour`, and then reads `name` off every coroutine record. That is the same lookup three times, with two spellings of the binding flags. Anyone who needs a fourth hidden field will copy whichever version they happen to see first.

The gun-box test has the same kind of repetition. Three times it runs `FindObjectsOfType<X>().Single()`, stores the result in a local, and copies that local's position onto the hero. For the gun box and the slow-time bonus, the local (`box`, `slow`) is never used again. It only exists to feed that one assignment. Only `mirror` is read afterwards, as the anchor for the enemy's spawn point.

For the reflection, I want one generic reader. It takes the object, the type that declares the field, and the field name, and returns the value cast to `T`. I could let the reader use `target.GetType()` and drop the declaring type, but that would break. `GetField` with `NonPublic` does not return private fields that a base class declares. The flags live on `EnemyTank`, yet the enemies passed in are `SimpleTankEnemy` and `DynamiteTruckEnemy` instances, so a lookup through the runtime type would return null and the call would throw. The current code avoids this by naming `typeof(EnemyTank)` and `typeof(MonoBehaviour)` explicitly, so the helper must keep asking for the declaring type.

The coroutine records are the one case where the runtime type is correct. `Running` already passes `c.GetType()`, and I keep that as it is. `Is` stays in place under its current name, its body becomes a one-line call to the reader, and its summary stays accurate.

The casts behave the same inside the generic reader. Unboxing a boxed bool to `T = bool` or a boxed float to `T = float` works because the types match exactly. This matches the current direct casts, so the artillery assertion still compares two floats to two places. For the coroutine list, `T` is `System.Collections.IEnumerable`, which is a reference conversion, the same as today's explicit cast.

For the pickup, I want a small generic step that finds the single bonus of a type, moves the hero onto it, and returns it. The gun and slow-time bonuses then no longer need their unused locals, and the mirror line shrinks to one assignment. I could fold the half-second wait into the helper, but the mirror case shows why that is wrong. After standing on the mirror, the test spawns an enemy and a bullet with only `Enemy`'s 0.1 s step passing in between. Adding a wait there would change the test's timing. So the helper only positions the hero, and the two callers that wait keep their own `Play.More("wait 0.5")`.

The helper's constraint needs some care. Today the test calls `FindObjectsOfType` with these bonus types directly, and they are behaviours with a `transform`. Constraining `T` to `MonoBehaviour` satisfies any reasonable constraint the engine's `FindObjectsOfType<T>` may carry, because `MonoBehaviour` derives from `Component` and `Object`. It also gives me `transform` without a cast. `Single()` keeps its current strictness: if a level ever has zero or two gun boxes, the test throws at the same point it throws now.

Here are two examples. `Is(truck, "isRooted")` reads the `isRooted` field declared on `EnemyTank` today, and it reads exactly the same field through the reader. After the EMP wears off at 1.1 s it is false, as before. `Running(missile, "MainState")` currently counts records whose `name` equals "MainState" and gives 0 at 1 s and 1 at 2.1 s. With the reader, the same list is enumerated and the same `name` field is compared, so the results are still 0 and then 1. On the pickup side, after `StandOn<SlowTimeDropBonus>()` and the half-second wait, the hero is at the bonus's position and the time scale is still expected to be 0.7, just as with the explicit local.

No assertion is dropped or loosened, and no command sequence sent to the game changes. Only the way the test reaches state and places the hero is consolidated. The tests that already exercise these paths pin down the behaviour: the status-effect checks, the artillery radius, the missile coroutine count and the gun-box, slow-time and return-bullets pickups.

I leave the shield test's lookup alone. There the hero drives onto the bonus with the joystick on purpose, to cover walking onto a bonus, so teleporting would defeat its point. The comments near the changed lines stay accurate. The artillery comment still describes comparing the private squared radius to `attackRadius` squared, and the mirror comment about the enemy standing 8 units past it still holds, because `mirror` is still the returned bonus.

@@ -41,8 +41,22 @@
         return enemy;
     }
 
+    /// <summary>
+    /// A field that type keeps to itself, read from that object. The declaring type is named
+    /// because a private field of a base class is not found through the derived type.
+    /// </summary>
+    static T Hidden<T>(object target, System.Type declaring, string field) => (T)declaring.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+
     /// <summary>A status flag the enemy keeps to itself.</summary>
-    static bool Is(EnemyTank enemy, string flag) => (bool)typeof(EnemyTank).GetField(flag, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(enemy);
+    static bool Is(EnemyTank enemy, string flag) => Hidden<bool>(enemy, typeof(EnemyTank), flag);
+
+    /// <summary>Puts the hero on the level's single bonus of that kind and returns it; no time passes.</summary>
+    static T StandOn<T>() where T : MonoBehaviour
+    {
+        T bonus = Object.FindObjectsOfType<T>().Single();
+        Hero.transform.position = bonus.transform.position;
+        return bonus;
+    }
 
     /// <summary>
     /// Refills the hero's health, then steps 0.1 s at a time for up to seconds × 10 steps, stopping
@@ -186,7 +200,7 @@
             Play.More("wait 0.1");
         artemis.AddStatusEffect(1, EnemyTank.StatusEffect.blind);
         // The private squared radius must equal attackRadius squared, to two places.
-        Assert.Equal(artemis.attackRadius * artemis.attackRadius, (float)typeof(ArtemisTankEnemy).GetField("sqrAttakRadius", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(artemis), 2);
+        Assert.Equal(artemis.attackRadius * artemis.attackRadius, Hidden<float>(artemis, typeof(ArtemisTankEnemy), "sqrAttakRadius"), 2);
         Object.Destroy(artemis.gameObject);
 
         // A blinded missile tank's bursts leave its seeking to the end of the blindness, which starts it once.
@@ -202,9 +216,8 @@
     /// <summary>How many coroutines of that method the behaviour runs, as the engine stand-in keeps them.</summary>
     static int Running(MonoBehaviour behaviour, string method)
     {
-        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-        var coroutines = (System.Collections.IEnumerable)typeof(MonoBehaviour).GetField("m_Coroutines", flags).GetValue(behaviour);
-        return coroutines.Cast<object>().Count(c => (string)c.GetType().GetField("name", flags).GetValue(c) == method);
+        var coroutines = Hidden<System.Collections.IEnumerable>(behaviour, typeof(MonoBehaviour), "m_Coroutines");
+        return coroutines.Cast<object>().Count(c => Hidden<string>(c, c.GetType(), "name") == method);
     }
 
     [Fact]
@@ -312,21 +325,18 @@
     public void AGunBoxChangesTheGunSlowTimeEndsAndReturnBulletsSendsThemBack()
     {
         Battle("Tank1");
-        GunBoxDropBonus box = Object.FindObjectsOfType<GunBoxDropBonus>().Single();
-        Hero.transform.position = box.transform.position;
+        StandOn<GunBoxDropBonus>();
         Play.More("wait 0.5");
         Assert.IsType<GaussCannonGun>(Hero.gun);
 
-        SlowTimeDropBonus slow = Object.FindObjectsOfType<SlowTimeDropBonus>().Single();
-        Hero.transform.position = slow.transform.position;
+        StandOn<SlowTimeDropBonus>();
         Play.More("wait 0.5");
         // The time scale is 0.7 right after pickup and back to 1 within 5.5 s.
         Assert.Equal(0.7f, Time.timeScale, 3);
         Play.More("wait 5");
         Assert.Equal(1, Time.timeScale);
 
-        ReturnBulletsDropBonus mirror = Object.FindObjectsOfType<ReturnBulletsDropBonus>().Single();
-        Hero.transform.position = mirror.transform.position;
+        ReturnBulletsDropBonus mirror = StandOn<ReturnBulletsDropBonus>();
         // The enemy stands 8 units past the mirror and is held by EMP for 3 s.
         EnemyTank enemy = Enemy<SimpleTankEnemy>(mirror.transform.position + new Vector3(0, 0, 8));
         enemy.AddStatusEffect(3, EnemyTank.StatusEffect.emp);
